The class says it validates every element of a verdict name, [PREFIX:]BEHAVIOR.PLATFORM[.FAMILY…]. In practice only the prefix, the behavior and the variant part can be checked. The platform segment, such as "Win32", "MSIL" or "HTML", has no rule. None of the existing checks fits it either: the behavior rule lets through hyphens, underscores and leading digits, and the variant rule refuses mixed letters and digits.

We want a public check for the platform part. It should accept a letter followed by letters and digits, and reject everything else. That way a malformed platform can be caught the same way the other parts are.

The class has three public checks. CheckPrefix runs a two-state scan over letter words separated by '-' or ':' and requires a trailing colon. CheckBehavior allows letters, digits and underscore, with single hyphens between words and no trailing hyphen. CheckModification takes one to six characters that are either all digits or all letters. The summary promises a comparer for "all verdict' elements", yet PLATFORM, the part right after the first dot in the syntax line, has no check at all. From what I know of the program, VerdictStructure validates Prefix, Behavior and Variant through these methods and nothing else, so a platform like "Win-32" or "3D" goes through unnoticed.

The obvious shortcut is to reuse an existing method, but neither one fits. CheckBehavior would accept "Win-32", "Win_32" and "32bit", because its Start state lets digits and underscore begin a word and its Word state treats '-' as a separator. CheckModification would reject "Win32" outright, because the first character picks the letter alphabet and then the digits fail. It would also reject any platform longer than six characters, such as "AndroidOS". Bending either rule to serve two parts would change results for current callers, which must keep getting exactly what they get today. So the platform gets its own public method, CheckPlatform, and the other three stay untouched.

The rule I want is simple and needs no state machine. The string must not be empty, the first character must be a letter, and every later character must be a letter or a digit. There are no separators at all. A dot would already have been consumed by whatever splits the verdict, and a hyphen or underscore has no place in a platform name. This is narrower than the behavior rule on purpose.

To stay in the file's style, I use the same const-string range tables as CheckBehavior and CheckModification. White is "azAZ", indexed as a, z, A, Z, and Digit is "09". Comparisons are written against White[0]..White[1] and White[2]..White[3] rather than char.IsLetter. This keeps the check strictly ASCII like its siblings, so a non-ASCII letter such as 'é' is rejected rather than accepted by a Unicode-aware helper. The method gets the same AggressiveInlining attribute as the others.

The first character is checked once, outside the loop, and the loop runs from index 1. That avoids the Start/Word enum entirely, since there is no way to return to a "start of word" position. Within the loop, each character is accepted if it falls in either letter range and otherwise must fall in the digit range. Anything else returns false immediately, the same early-exit shape as CheckModification's loops.

Concrete values under the new method: "Win32" gives true, since W is upper-case and i, n, 3, 2 are letters or digits. "MSIL" and "AndroidOS" give true. "32bit" gives false on the first character. "Win-32" gives false at index 3, because '-' is below '0'. "Win_32" gives false at index 3, because '_' lies between 'Z' and 'a' and is not a digit. An empty string gives false. Under the present code none of these can be asked at all. Passing "Win-32" to CheckBehavior, the nearest existing check, returns true.

Null behaves like the other three methods: plat.Length throws. The file header already states that none of the checks guard against null, so I keep that contract instead of adding a guard to just one method. That comment currently says "None of the three", which becomes false with a fourth method, so I rewrite it to cover all of them. The same header lists what VerdictStructure calls. I leave that list as it is and add a sentence saying CheckPlatform exists for the platform segment. I don't want to claim VerdictStructure uses it, because this change does not wire it in there.

The class summary also needs a correction. It claims to cover all elements. After this change prefix, behavior, platform and variant have checks, while family and the infection suffix and details still do not. I say that plainly under the syntax line so the summary stops overpromising.

Placement follows the syntax order: the new method goes between CheckBehavior and CheckModification, matching BEHAVIOR.PLATFORM…VARIANT. Callers pick methods by name, so ordering has no effect on them. No existing signature, enum or constant changes, so every current call in VerdictStructure compiles and returns as before.

A test should fix these points. "Win32", "MSIL", "HTML", "AndroidOS" and a single letter "X" are accepted. The empty string, "32bit", "Win-32", "Win_32", "Win.32" and a non-ASCII letter are rejected. A null argument throws, like the other checks. A regression case should confirm that CheckBehavior("Win-32") still returns true and CheckModification("Win32") still returns false, to show the old rules were left alone.

@@ -1,10 +1,11 @@
 /*
  * Validates single parts of a detection name with hand-written character scans over ASCII ranges
  * taken from short constant strings; VerdictStructure calls CheckPrefix, CheckBehavior and
- * CheckModification on the parts it splits off. CheckPrefix and CheckBehavior share the two-state
- * PrefStates machine: Start demands the first character of a word, while Word accepts the rest and
- * moves back to Start at a separator. None of the three checks for null, so a null argument
- * throws.
+ * CheckModification on the parts it splits off. CheckPlatform covers the platform segment, the
+ * part after the first dot, for callers that want it validated as well. CheckPrefix and
+ * CheckBehavior share the two-state PrefStates machine: Start demands the first character of a
+ * word, while Word accepts the rest and moves back to Start at a separator. None of the checks
+ * tests for null, so a null argument throws.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// Provides comparer for all verdict' elements in given syntax:
 	/// [PREFIX:]BEHAVIOR.PLATFORM[.FAMILY[.VARIANT[.INF_SUFFIX[.INF_DETAILS]]]]
+	/// PREFIX, BEHAVIOR, PLATFORM and VARIANT have a check here; FAMILY, INF_SUFFIX and
+	/// INF_DETAILS are not validated.
 	/// </summary>
 	public static class VerdictPartComparer
 	{
@@ -163,6 +166,42 @@
 			return beh[n - 1] != '-';
 		}
 
+		/// <summary>
+		/// A letter followed by letters and digits only, such as "Win32" or "MSIL"
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool CheckPlatform(string plat)
+		{
+			// White is indexed as a, z, A, Z, the same layout CheckBehavior uses.
+			const string White = "azAZ", Digit = "09";
+
+			int i, n = plat.Length;
+			if (n == 0)
+				return false;
+
+			// The first character must be a letter: "Win32" passes, "32bit" does not.
+			char first = plat[0];
+			if (first < White[0] || first > White[1])
+			{
+				if (first < White[2] || first > White[3])
+					return false;
+			}
+
+			// The rest may mix letters and digits but takes no separators, unlike CheckBehavior:
+			// "Win-32" and "Win_32" both fail at their fourth character.
+			for (i = 1; i < n; i++)
+			{
+				char sym = plat[i];
+				if (sym >= White[0] && sym <= White[1])
+					continue;
+				if (sym >= White[2] && sym <= White[3])
+					continue;
+				if (sym < Digit[0] || sym > Digit[1])
+					return false;
+			}
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool CheckModification(string mod)
 		{
